Type 1 glyphs that compute coordinates through the standard arithmetic and storage other-subrs draw wrongly. These are numbers 19 to 25 (copy weights to storage, add, subtract, multiply, divide, put, get) and 27 (choose by comparison). Today such a call is either blended with the font's weights or just hands its arguments back, so outlines and advances come out distorted, mostly in multiple master fonts. With the expected argument count, these calls should give their real results, with storage lasting for one glyph. Other numbers and argument counts should behave as they do now.

The default branch of the switch in ArgCallOtherSubr decides what to do from the argument count alone. If there are blend weights and the count equals their number, it computes a weighted sum and puts that on the return stack. Otherwise it pushes every argument back, last one first, so that the following pops get them in their original order. The number of the other-subr plays no part once control reaches this branch.

That is a reasonable fallback for a call nobody knows, but the Type 1 format gives fixed meanings to 19 to 25 and 27. A charstring that uses them expects a computed value from pop. What it gets is a raw operand or a blend, and the wrong number then goes into whatever move, line, curve or width operator comes next. Nothing fails, so the damage only shows as a bent outline or a wrong advance.

Take 3 and 4 passed to number 20, in a font without weights. The loop pushes 4 and then 3, so one pop yields 3 and the 4 stays behind on the return stack. With the arithmetic in place the only value pushed is 7, and the pop yields 7. Number 27 shows the same weakness less obviously: for 100, 200, 9, 5 the pop yields 100 today, although 9 is greater than 5 and the answer should be 200. When the last two arguments are 5 and 9, today's 100 is right, but only by accident.

The two-master case is worse, because a two-argument operation matches a weight vector of length two. With weights 0.25 and 0.75, adding 40 and 12 currently gives 40 times 0.25 plus 12 times 0.75, which is 19. The right answer is 52. These are also the fonts most likely to use the operations, so the known numbers have to be recognised before the weight count is looked at. The check therefore goes at the top of the default branch.

I put the operations in a separate static helper that returns a bool, instead of adding eight cases to the existing switch. The reason is the argument count. Each operation has a fixed arity, and if a malformed charstring passes something else I want the present fallback to apply unchanged. A helper that returns false without touching the return stack gives me that in one line at the call site. Inline cases would each need a guard, and the existing switch is easier to follow when it stays about flex, hint replacement and blending.

Put and get need somewhere to keep values between calls. I keep an array of 32 doubles on GlyphState, next to the weights, so storage starts at zero for each new state and one glyph cannot influence the next. An array on the font object would make the result depend on drawing order, and it would make concurrent drawing unsafe. The accent and base parts of a composed glyph probably get their own GlyphState and hence their own storage, which is what I want, since each should draw as it does alone.

The size of 32 is my choice of a working limit, and fonts that declare a larger array would need it raised. An index outside the array is handled softly: a put there is dropped and a get yields 0. I compare the index as a double before casting, so a huge, negative or non-numeric value never becomes an array index. A fractional index in range is truncated. Division by zero yields 0, so no infinity reaches the outline.

Number 19 copies the weight vector into storage starting at the given index. It returns nothing, and neither does put, so the return stack no longer collects leftovers from those calls. If the font has no weights, 19 stores nothing and still counts as handled. Handing the index back as if it were a result would be misleading. Random, number 28, stays out: repeatable outlines matter more here, and it keeps following the fallback.

Two comments become untrue and need attention. The one on BlendWeights says that null means arguments pass through unchanged, which no longer holds for the arithmetic numbers. The one in the default branch should say that it covers only what the helper declines. The signatures of DrawGlyph and the constructor are not involved, so FontConverter, which takes the advance from DrawGlyph, keeps working as written and simply receives better numbers for the affected glyphs.

Tests should build small charstrings and look at the advance or the first point. I would pin addition with no weights and again with two weights, where 52 must replace 19. Both outcomes of 27 are needed, plus equality, which picks the first value. A put followed by a get at the same index must return the value, and at index 32 it must return 0. Finally, number 20 with three arguments should still hand them back, and a two-argument call to an unknown number should still blend under two weights.

@@ -7,11 +7,13 @@
 /// <summary>Type 1 charstring interpreter: draws a glyph of a decrypted Type 1 font
 /// program into an <see cref="IGlyphOutlineSink"/> path. Hint operators are skipped, flex
 /// is drawn as two curves, and <c>seac</c> composes an accented glyph from the base and
-/// accent glyphs named by the encoding.
+/// accent glyphs named by the encoding. The arithmetic and storage other-subrs (19–25, 27)
+/// are evaluated.
 /// </summary>
 public sealed class Type1Font
 {
     private const int GlobalOpBudget = 100_000;       // total-op watchdog
+    private const int StorageSize = 32;               // per-glyph cells for other-subrs 19/24/25
 
     private readonly Type1Private priv;
     private readonly double[] fontMatrix;
@@ -178,7 +180,8 @@
     }
 
     /// <summary>Flex arguments arrive via <c>callothersubr</c> 0/1/2 and <c>pop</c>; the
-    /// captured flex points are drawn as two curves.</summary>
+    /// captured flex points are drawn as two curves. Arithmetic and storage calls leave
+    /// their result, if any, for the next <c>pop</c>.</summary>
     private static void ArgCallOtherSubr(GlyphState st, IGlyphOutlineSink sink)
     {
         var s = st.operandStack;
@@ -211,7 +214,8 @@
             case 2:
                 return;                                  // flex control point: arguments replaced later
             default:
-                // Other subrs: a weighted sum when the argument count matches the blend
+                if (ArithmeticOtherSubr(othersubr, args, st)) return;
+                // Remaining subrs: a weighted sum when the argument count matches the blend
                 // weights, otherwise the arguments are handed back for 'pop'.
                 double[]? wv = st.BlendWeights;
                 if (wv != null && wv.Length > 0 && args.Count == wv.Length)
@@ -224,6 +228,44 @@
                     for (int k = args.Count - 1; k >= 0; k--) st.returnStack.Add(args[k]);
                 break;
         }
+    }
+
+    /// <summary>Other-subrs 19–25 and 27. False, with nothing changed, when the number is
+    /// not one of these or the argument count does not fit it.</summary>
+    private static bool ArithmeticOtherSubr(int othersubr, List<double> args, GlyphState st)
+    {
+        var r = st.returnStack;
+        switch (othersubr)
+        {
+            case 19 when args.Count == 1:                  // index: copy the weights to storage
+                double[]? wv = st.BlendWeights;
+                for (int k = 0; wv != null && k < wv.Length; k++) Store(st, args[0] + k, wv[k]);
+                return true;
+            case 20 when args.Count == 2:                  // add
+                r.Add(args[0] + args[1]); return true;
+            case 21 when args.Count == 2:                  // sub
+                r.Add(args[0] - args[1]); return true;
+            case 22 when args.Count == 2:                  // mul
+                r.Add(args[0] * args[1]); return true;
+            case 23 when args.Count == 2:                  // div
+                r.Add(args[1] == 0 ? 0 : args[0] / args[1]); return true;
+            case 24 when args.Count == 2:                  // value index: put
+                Store(st, args[1], args[0]); return true;
+            case 25 when args.Count == 1:                  // index: get
+                r.Add(InStorage(args[0]) ? st.storage[(int)args[0]] : 0); return true;
+            case 27 when args.Count == 4:                  // a b x y: a if x <= y, else b
+                r.Add(args[2] <= args[3] ? args[0] : args[1]); return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool InStorage(double index) => index >= 0 && index < StorageSize;
+
+    /// <summary>Write one storage cell; an index outside the storage is ignored.</summary>
+    private static void Store(GlyphState st, double index, double value)
+    {
+        if (InStorage(index)) st.storage[(int)index] = value;
     }
 
     private void ComposeSeac(IGlyphOutlineSink sink, GlyphState st, double adx, double asb,
@@ -292,8 +334,9 @@
         public int OperatorCount;
         public bool InFlex;
         /// <summary>Weights for other-subr arguments (see <c>WithWeights</c>);
-        /// null = arguments pass through unchanged.</summary>
+        /// null = no blending, so arguments of unknown other-subrs pass through unchanged.</summary>
         public double[]? BlendWeights;
+        public readonly double[] storage = new double[StorageSize];   // other-subr put/get cells
         public readonly List<double> operandStack = new(48);   // spec: interpreter stack ≤48
         public readonly List<double> returnStack = new(8);  // PostScript-escape stack (flex args)
         public readonly List<(double X, double Y)> flexPoints = new(8);
